When one local notification fails to schedule on pause, every notification still waiting in that batch is lost, and the log does not say which one failed. One failure should cost only that reminder, be reported with its title and delay, and not block others close to it in time.

The comment above the try in ScheduleNotifications states the present rule: any exception is logged and stops the remaining notifications in the batch. ScheduleNotification makes that easy to trigger, because it builds the AndroidNotificationConfiguration and calls EtceteraAndroid.scheduleNotification with no protection of its own. If the plugin throws for one reminder, the exception leaves the method and ends the whole batch, although the other reminders do not depend on it. What gets logged is the exception, which need not identify the title or delay involved.

I want to handle the failure inside ScheduleNotification, around the configuration and the plugin call. Wrapping each call in ScheduleNotifications would repeat the same handler and still leave the outer try necessary for everything else that can fail there, such as CancelAllNotification. At the single point of failure, the title and timeLeft are at hand for the message. The outer try stays as the safety net, so its comment has to say that only other exceptions end the batch.

Order matters as well. Today timeLeft goes into scheduledTimeLefts before the plugin is called. Once a failure no longer ends the batch, that entry would stand for a notification that does not exist, and the overlap check would probably drop a valid neighbour because of it. So the time should be recorded only after the plugin has returned an id. A failed request also returns before the code that uses notiId, so no id is handled for it.

Suppose a request with timeLeft 3600 throws and one with 3900 follows. Under the present lines 3600 is recorded, the exception escapes and 3900 is never attempted. Under the new lines the error names the title and 3600, nothing is recorded, and 3900 is tried on its own merits. When 3600 succeeds, it is recorded and its id is used as before. The method is public, so a direct caller would now get a logged error where it used to get the exception. A test should make the first plugin call throw and check that the second is still scheduled and that only its time is in the list.

@@ -405,8 +405,9 @@
 		// again.
 		scheduledTimeLefts.Clear();
 
-		// An exception is logged and stops the remaining notifications in this batch without
-		// reaching the pause handler.
+		// A notification that fails to schedule is logged and skipped by ScheduleNotification. Any
+		// other exception is logged here and stops the remaining notifications in this batch
+		// without reaching the pause handler.
 		try {
 			CancelAllNotification ();
 
@@ -535,11 +536,20 @@
 			Debug.Log("Schedule Notification: title = " + title + "\nDes = " + description + "\ntimeLeft = " + timeLeft);
 		}
 
+		int notiId;
+		try {
+			Prime31.AndroidNotificationConfiguration config = new Prime31.AndroidNotificationConfiguration( timeLeft, title, description, title);
+
+			notiId = Prime31.EtceteraAndroid.scheduleNotification( config );
+		}
+		catch (Exception e) {
+			Debug.LogError("Failed to schedule notification: title = " + title + "\ntimeLeft = " + timeLeft + "\n" + e);
+			return;
+		}
+
+		// Recorded only after scheduling succeeds, so a failed notification does not block others
+		// close to it in time.
 		scheduledTimeLefts.Add(timeLeft);
-			
-		Prime31.AndroidNotificationConfiguration config = new Prime31.AndroidNotificationConfiguration( timeLeft, title, description, title);
-
-		int notiId = Prime31.EtceteraAndroid.scheduleNotification( config );
 
 		if (GameSetting.gameMode == GameSetting.GameMode.test) {
 			Debug.Log("Id = " + notiId);
